The members geometry chapter of the connection report only prints members that were created with segment parameters. Any other member in the model is dropped without a word, so a reader cannot tell that it exists, let alone how it is oriented. Such members should appear in the same chapter, below the present table, with their name, cross-section and three rotation angles. They have no eccentricities, so the report must not show offsets for them, not even zeros. A member lacking a cross-section or local axes may stay out. Reports whose members all have segment parameters must not change.

The chapter is built from one list of rows. GetBeams walks the beams of the connection model and creates a row only when a member's Parameters object is a CreateSegmentParamWrp. Everything else falls through the condition, and the comment above it says so: those members produce no row even though they are still in the model. Nothing in the output hints at the omission, which is the real weakness. A geometry table that is quietly incomplete is worse than one that says less about some members.

The cause is that one condition does two jobs. It decides whether a member is reported at all, and it supplies the object the offsets are read from. Only the second job needs segment parameters. The angles come from GetMemberRotations, computed from the LCS X and Y axis directions, and the name and cross-section come from the member itself. So five of the eight values in a row are available without segment parameters, and only ExX, ExY and ExZ depend on them.

The obvious shortcut is to let every member into the existing table and leave the offsets at zero. I reject that. A zero in an offset column is a statement that the member sits exactly on its reference line, and for these members the code knows nothing of the kind. Someone checking the report against a drawing has no way to separate a true zero from a filler, so the table would trade an omission for a falsehood.

Empty cells in the same table would be more honest, but I cannot get there safely from here. The row properties are assigned plain numbers, and the offset columns go through plConverter. Whether that converter accepts a missing value, and whether BeamInfo could even hold one, would have to be checked elsewhere and probably changed there. A second table with fewer columns needs nothing new from either: the same row type, the same converters, and column definitions that simply leave the offsets out.

So the chapter gets an optional second table directly after the first. I write it only if there is at least one member to put in it. When every member has segment parameters, the builder receives the same header and the same single table as now. The first table stays unconditional too, so a model without beams still yields a header and an empty table, as the comment on GetBeams promises. A model with only the other kind of member shows an empty first table followed by the filled one; that is slightly plain, but it keeps the existing output rule simple.

The two tables share their first five columns, and I don't want two copies of those captions and converters drifting apart. I therefore put the shared columns in a method of their own, and GetMembersGeometryColumnDefinition takes that list and appends the three offset columns. The order stays as it is now: the shared columns, ending in Alpha, Beta and Rx, and after them ExX, ExY and ExZ. All captions use resource keys that are already requested today, so no translation has to be supplied.

I give the second table no caption of its own. A sentence such as "members without offsets" would need a localized string, and I have no existing key for it; hard-coding English into a localized report would be a step backwards. The missing offset columns make the difference visible, and the member names identify the rows. If a caption is wanted later, it can be added together with its translations.

For the rows I prefer one pass that fills two lists to two passes with opposite filters. The orientation code in the loop is needed for both kinds of member, and one pass leaves it exactly where it is. GetBeams then returns a pair of lists, in the same tuple style the method already uses for the rotation result. Each list keeps the order in which the model enumerates its beams, so rows in the first table do not move.

The choice between begin and end eccentricities deserves its own small method now that it applies to only some members. At present the comparison of InsertPointOnRefLine with 0.5 is written three times, once per axis, and a comment assures the reader that all three axes come from the same end. With one comparison that returns three values, the code itself guarantees this. The boundary must stay inclusive on the begin side, so I keep the same less-than-or-equal test.

Take a member with segment parameters and an InsertPointOnRefLine of 0.75, with EccentricityEndX 0.02 and EccentricityBeginX 0.05. Today ExX receives 0.02, because 0.75 is not at or below 0.5, and the Y and Z offsets likewise come from the end. Afterwards the comparison is made once, it returns the end triple, and ExX is again 0.02, in the same table and the same columns. At exactly 0.5 both forms give 0.05.

Now take a member whose Parameters object is some other type, with cross-section id 3 and name HEB200. Today the type test fails and the report contains no trace of it. Afterwards it gets a row in the second table reading its name, "3 - HEB200" and its three angles. Internally its offsets are the default of zero, but no column in that table refers to them, so the zeros never reach the page. I leave a comment there, since an unexplained default next to real eccentricities invites the wrong conclusion.

Opening the loop to more members carries one risk. The present code never touches the LCS or the cross-section of the excluded ones, so if one of them lacks either, reading it would throw and take the whole chapter down where it succeeds today. I therefore admit such a member only if both are present, and otherwise it stays out as now. I apply this condition solely to members without segment parameters; the others go through exactly as before, which avoids changing their failure behaviour in passing.

Several comments become untrue and have to follow: the opening description, the class summary that says other members are left out, the remark above the type test, and the explanation of the begin and end choice, which belongs with the method that now makes it. The factory constructs this section from a culture, a resource provider and a connection model, and that constructor is not affected. BuildAsync keeps its signature, so the only thing a caller can notice is the additional table in the returned text.

Tests should pin down three things. A model with only segment members must produce the same text as before, including one member at 0.5 and one above it so both ends are covered. A mixed model must produce a second table holding the other member with its angles and without any offset caption, while the first table keeps its rows and order. Finally, a member of the other kind without a cross-section must not stop the report from being built. The one thing I would still check by eye is the spacing between two consecutive tables, since that probably depends on what WriteSimpleTable emits and on the report's styling.

@@ -1,6 +1,7 @@
 /*
  * Builds the members geometry chapter: a level-4 header, then a table with one row per member
- * giving its name, cross-section, three rotation angles and three offsets. BuildAsync writes the
+ * giving its name, cross-section, three rotation angles and three offsets. Members without segment
+ * parameters follow in a second table that has no offsets. BuildAsync writes the
  * header and asks GetBeams for the rows, while GetMembersGeometryColumnDefinition pairs each row
  * property with a localized caption and a converter. GetBeams derives the angles from each
  * member's LCS axes and picks the begin or end eccentricities by the member's insert point. The
@@ -24,8 +25,8 @@
 namespace PrideZa.Connections.Report.Sections;
 
 /// <summary>
-/// Geometry table with one row per member whose parameters are CreateSegmentParamWrp; other members
-/// are left out.
+/// Geometry table with one row per member whose parameters are CreateSegmentParamWrp. Other members
+/// are listed in a second table without offsets, provided they have an LCS and a cross-section.
 /// </summary>
 public class DesignMembersGeometry : IReportSection
 {
@@ -65,12 +66,32 @@
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, @string, id));
 		// Each column key matches a BeamInfo property name set in GetBeams, so renaming either
 		// side breaks the pairing.
-		SimpleTable table = new SimpleTable(GetBeams(), GetMembersGeometryColumnDefinition());
+		(IList<BeamInfo> WithOffsets, IList<BeamInfo> WithoutOffsets) beams = GetBeams();
+		SimpleTable table = new SimpleTable(beams.WithOffsets, GetMembersGeometryColumnDefinition());
 		stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(table, _cultureInfo));
+		// The second table is written only when it has rows, so a model whose members all have
+		// segment parameters gets a single table.
+		if (beams.WithoutOffsets.Count > 0)
+		{
+			SimpleTable orientationTable = new SimpleTable(beams.WithoutOffsets, GetOrientationColumnDefinition());
+			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(orientationTable, _cultureInfo));
+		}
 		return Task.FromResult(stringBuilder.ToString());
 	}
 
 	private IEnumerable<TableColumnDefinition> GetMembersGeometryColumnDefinition()
+	{
+		List<TableColumnDefinition> columns = GetOrientationColumnDefinition();
+		columns.Add(new TableColumnDefinition("ExX", _resourceProvider.GetString("Cmd_Beam_Offset_ex"), plConverter));
+		columns.Add(new TableColumnDefinition("ExY", _resourceProvider.GetString("Cmd_Beam_Offset_ey"), plConverter));
+		columns.Add(new TableColumnDefinition("ExZ", _resourceProvider.GetString("Cmd_Beam_Offset_ez"), plConverter));
+		return columns;
+	}
+
+	/// <summary>
+	/// Columns shared by both tables: name, cross-section and the three rotations.
+	/// </summary>
+	private List<TableColumnDefinition> GetOrientationColumnDefinition()
 	{
 		return new List<TableColumnDefinition>
 		{
@@ -78,29 +99,28 @@
 			new TableColumnDefinition("CssName", _resourceProvider.GetString("Css"), specCharsConverter),
 			new TableColumnDefinition("Alpha", _resourceProvider.GetString("Cmd_Beam_Direction"), angleConverter),
 			new TableColumnDefinition("Beta", _resourceProvider.GetString("Cmd_Beam_Pitch"), angleConverter),
-			new TableColumnDefinition("Rx", _resourceProvider.GetString("Cmd_Beam_Rotation"), angleConverter),
-			new TableColumnDefinition("ExX", _resourceProvider.GetString("Cmd_Beam_Offset_ex"), plConverter),
-			new TableColumnDefinition("ExY", _resourceProvider.GetString("Cmd_Beam_Offset_ey"), plConverter),
-			new TableColumnDefinition("ExZ", _resourceProvider.GetString("Cmd_Beam_Offset_ez"), plConverter)
+			new TableColumnDefinition("Rx", _resourceProvider.GetString("Cmd_Beam_Rotation"), angleConverter)
 		};
 	}
 
 	/// <summary>
-	/// Returns an empty list when the model has no beams, which still yields a header and an empty
-	/// table.
+	/// Splits the members by whether they have segment parameters to read offsets from. Both lists
+	/// are empty when the model has no beams, which still yields a header and an empty table.
 	/// </summary>
-	private IList<BeamInfo> GetBeams()
+	private (IList<BeamInfo> WithOffsets, IList<BeamInfo> WithoutOffsets) GetBeams()
 	{
-		List<BeamInfo> list = new List<BeamInfo>();
+		List<BeamInfo> withOffsets = new List<BeamInfo>();
+		List<BeamInfo> withoutOffsets = new List<BeamInfo>();
 		if (_connectionModel.Beams == null)
 		{
-			return list;
+			return (withOffsets, withoutOffsets);
 		}
 		foreach (KeyValuePair<int, IConnectedBeam> beam in _connectionModel.Beams)
 		{
-			// Members whose parameters are any other type produce no row, even though they are
-			// still in the model.
-			if (((IConnectionPart)beam.Value).Parameters is CreateSegmentParamWrp createSegmentParamWrp)
+			CreateSegmentParamWrp createSegmentParamWrp = ((IConnectionPart)beam.Value).Parameters as CreateSegmentParamWrp;
+			// Members whose parameters are any other type need an LCS and a cross-section to be
+			// reported. Without them they produce no row.
+			if (createSegmentParamWrp != null || (((ICompoundConnectionPart)beam.Value).LCS != null && beam.Value.CrossSection != null))
 			{
 				// The local X axis direction of the LCS.
 				SyneLin.OpenModel.Geometry3D.Point3D vx = new SyneLin.OpenModel.Geometry3D.Point3D
@@ -123,11 +143,11 @@
 				double alpha = memberRotations.Alpha;
 				double beta = memberRotations.Beta;
 				double rx = memberRotations.RX;
+				// Members without segment parameters have no eccentricities. Their offsets stay at
+				// zero here and are never printed, because their table has no offset columns.
+				(double X, double Y, double Z) offsets = ((createSegmentParamWrp != null) ? GetOffsets(createSegmentParamWrp) : default);
 				// CssName joins the cross-section id and name, so id 3 with name "HEB200" gives "3
-				// - HEB200". For the offsets, an InsertPointOnRefLine of 0.5 or less takes the
-				// begin eccentricities and anything above takes the end ones. For example, 0.5
-				// reports EccentricityBegin X/Y/Z and 0.75 reports EccentricityEnd X/Y/Z. All
-				// three axes always come from the same end.
+				// - HEB200".
 				BeamInfo beamInfo = new BeamInfo
 				{
 					Name = ((IConnectionPart)beam.Value).Name,
@@ -135,13 +155,34 @@
 					Alpha = alpha,
 					Beta = beta,
 					Rx = rx,
-					ExX = ((createSegmentParamWrp.InsertPointOnRefLine <= 0.5) ? createSegmentParamWrp.EccentricityBeginX : createSegmentParamWrp.EccentricityEndX),
-					ExY = ((createSegmentParamWrp.InsertPointOnRefLine <= 0.5) ? createSegmentParamWrp.EccentricityBeginY : createSegmentParamWrp.EccentricityEndY),
-					ExZ = ((createSegmentParamWrp.InsertPointOnRefLine <= 0.5) ? createSegmentParamWrp.EccentricityBeginZ : createSegmentParamWrp.EccentricityEndZ)
+					ExX = offsets.X,
+					ExY = offsets.Y,
+					ExZ = offsets.Z
 				};
-				list.Add(beamInfo);
+				if (createSegmentParamWrp != null)
+				{
+					withOffsets.Add(beamInfo);
+				}
+				else
+				{
+					withoutOffsets.Add(beamInfo);
+				}
 			}
 		}
-		return list;
+		return (withOffsets, withoutOffsets);
+	}
+
+	/// <summary>
+	/// An InsertPointOnRefLine of 0.5 or less takes the begin eccentricities and anything above
+	/// takes the end ones. For example, 0.5 reports EccentricityBegin X/Y/Z and 0.75 reports
+	/// EccentricityEnd X/Y/Z. All three axes always come from the same end.
+	/// </summary>
+	private static (double X, double Y, double Z) GetOffsets(CreateSegmentParamWrp createSegmentParamWrp)
+	{
+		if (createSegmentParamWrp.InsertPointOnRefLine <= 0.5)
+		{
+			return (createSegmentParamWrp.EccentricityBeginX, createSegmentParamWrp.EccentricityBeginY, createSegmentParamWrp.EccentricityBeginZ);
+		}
+		return (createSegmentParamWrp.EccentricityEndX, createSegmentParamWrp.EccentricityEndY, createSegmentParamWrp.EccentricityEndZ);
 	}
 }
